Applying or reverting the bidirectional return settlement migration should say plainly why stored returns stand in the way. Today a row that does not fit the arithmetic rule only surfaces as a bare constraint violation, with no hint of how many rows are affected. Worse, reverting drops the settlement direction without looking, so a recorded store refund can end up reading like a customer payment. Both directions should stop with a message giving the table, the number of blocking rows and the reason, and a revert must refuse while any store refund settlement exists. The resulting schema and constraints must stay exactly as they are.

The migration widens the return arithmetic so that money can flow either way, and both Up and Down finish the job by adding ck_return_arithmetic with a long condition. Adding a check constraint makes PostgreSQL validate every row already in the table, so the data is in fact checked, but only as a side effect. The operator learns that some row violates ck_return_arithmetic, not how many there are or which step of the business rule they break. For a migration over money records I want that answer spelled out.

Down has a second and quieter problem. It drops settlement_direction from return_transactions and direction from return_settlements with nothing before them that looks at the contents. The settlement constraint it restores is only amount > 0, which a refund satisfies just as well as a payment. If a settlement row says STORE_REFUNDS while its transaction happens to fit the earlier arithmetic, the revert succeeds and the one fact that distinguished the refund is gone.

A concrete case for the ordinary failure is a return with a credit of 40, no new goods, exchange_calculated_balance of -40, no rounding, final_amount_due of 40 and direction STORE_REFUNDS. The new rule accepts it through its STORE_REFUNDS branch. The earlier rule demands exchange_calculated_balance >= 0, so today the revert gets as far as restoring the constraint and fails there with a generic violation. With the check in place it stops before the columns are dropped, with a message saying that 1 row in return_transactions does not fit the previous arithmetic.

Up has a narrower gap, but it is real. The earlier rule allows a balance of 0 with a rounding_adjustment of 0.05 and a final_amount_due of 0.05. The backfill marks that row CUSTOMER_PAYS because the amount due is above zero, yet the CUSTOMER_PAYS branch of the new rule needs a balance strictly above zero. Such rows are probably rare or absent, but if one exists the upgrade fails today with the same bare violation. Afterwards it reports one row that does not fit the new arithmetic.

I considered hand-written conditions for the checks, for example counting transactions with a negative balance before a revert. That misses cases. A row with no direction, a zero balance, a final amount of 0 and a stray rounding of 0.02 passes the new rule but not the earlier one, which wants the final amount to equal balance plus rounding. Negating the very rule that is about to be enforced covers everything, so each condition becomes a constant used both by the constraint and by its check. The two cannot drift apart, and the text handed to AddCheckConstraint stays the same character for character.

Null handling works out without special treatment. A check constraint lets a row through when its condition evaluates to null, and a WHERE clause with NOT around that same condition does not select the row either. So the count includes exactly the rows PostgreSQL would reject, and no migration that succeeds now starts failing because of the arithmetic check. The only new refusal is the deliberate one, for settlements whose direction is STORE_REFUNDS.

Position matters. In Up the check has to come after the backfill, since the new rule reads settlement_direction and a positive balance and amount without a direction would make it evaluate to null rather than true. In Down both checks belong right before the two column drops, while the directions can still be read. The statement just ahead of them already alters return_settlements, so within the migration's transaction no other session can slip in a refund between the count and the drop. For return_transactions the restored constraint remains as a backstop.

I also thought about converting refunds during the revert, by deleting them or flipping their sign. Neither is acceptable: the earlier rules have no way to express money leaving the store, and the restored settlement rule rejects amounts that are not positive. Refusing and leaving the decision to a person is the honest outcome. Someone who truly wants to go back has to deal with those records first, and the message tells them how many there are.

The check itself has to run in the database rather than in C#, because a migration only describes operations and may also be turned into a script. An anonymous PL/pgSQL block that counts and raises does this with the Sql call the migration already uses. The rules contain single quotes, which are harmless inside a dollar-quoted body, and I give the quote its own tag so it does not clash with a plain one around it. The messages must avoid apostrophes and carry exactly one percent sign, where RAISE puts the count.

A test against a real PostgreSQL database should pin four things: a clean upgrade and revert still go through, the rounding-only row blocks the upgrade with its count, the -40 return blocks the revert, and a lone STORE_REFUNDS settlement blocks it even when its transaction satisfies the earlier arithmetic. After a refusal the direction values should still be there. One point still to be checked is whether forced row-level security applies to the role that runs migrations, since that could make the counts too low.

@@ -13,6 +13,13 @@
 /// <inheritdoc />
 public partial class BidirectionalReturnSettlement : Migration
 {
+    // Each rule is both enforced as ck_return_arithmetic and used to count the rows that would break it.
+    private const string ReturnArithmeticRule =
+        "return_merchandise_credit >= 0 AND return_drs_credit >= 0 AND total_return_credit=return_merchandise_credit+return_drs_credit AND new_goods_total=new_merchandise_payable+new_drs_total AND final_amount_due >= 0 AND ((settlement_direction='CUSTOMER_PAYS' AND exchange_calculated_balance > 0 AND final_amount_due=exchange_calculated_balance+rounding_adjustment) OR (settlement_direction='STORE_REFUNDS' AND exchange_calculated_balance < 0 AND rounding_adjustment=0 AND final_amount_due=-exchange_calculated_balance) OR (settlement_direction IS NULL AND final_amount_due=0)) AND ((type IN ('EXCHANGE_WITH_RECEIPT','EXCHANGE_WITHOUT_RECEIPT') AND exchange_calculated_balance=new_goods_total-total_return_credit) OR (type IN ('RETURN_WITH_RECEIPT','RETURN_WITHOUT_RECEIPT') AND new_goods_total=0 AND (exchange_calculated_balance=-total_return_credit OR (exchange_calculated_balance=0 AND settlement_direction IS NULL))))";
+
+    private const string PreviousReturnArithmeticRule =
+        "return_merchandise_credit >= 0 AND return_drs_credit >= 0 AND total_return_credit=return_merchandise_credit+return_drs_credit AND new_goods_total=new_merchandise_payable+new_drs_total AND exchange_calculated_balance >= 0 AND final_amount_due=exchange_calculated_balance+rounding_adjustment AND final_amount_due >= 0 AND ((type IN ('EXCHANGE_WITH_RECEIPT','EXCHANGE_WITHOUT_RECEIPT') AND exchange_calculated_balance=new_goods_total-total_return_credit) OR (type IN ('RETURN_WITH_RECEIPT','RETURN_WITHOUT_RECEIPT') AND new_goods_total=0 AND exchange_calculated_balance=0))";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -51,11 +58,18 @@
 
         migrationBuilder.Sql("UPDATE jallavan.return_transactions SET settlement_direction='CUSTOMER_PAYS' WHERE final_amount_due > 0");
 
+        // Runs after the backfill because the new rule reads settlement_direction.
+        RefuseWhenRowsMatch(
+            migrationBuilder,
+            table: "return_transactions",
+            predicate: $"NOT ({ReturnArithmeticRule})",
+            message: "Cannot apply BidirectionalReturnSettlement: % row(s) in return_transactions do not fit the new return arithmetic.");
+
         migrationBuilder.AddCheckConstraint(
             name: "ck_return_arithmetic",
             schema: "jallavan",
             table: "return_transactions",
-            sql: "return_merchandise_credit >= 0 AND return_drs_credit >= 0 AND total_return_credit=return_merchandise_credit+return_drs_credit AND new_goods_total=new_merchandise_payable+new_drs_total AND final_amount_due >= 0 AND ((settlement_direction='CUSTOMER_PAYS' AND exchange_calculated_balance > 0 AND final_amount_due=exchange_calculated_balance+rounding_adjustment) OR (settlement_direction='STORE_REFUNDS' AND exchange_calculated_balance < 0 AND rounding_adjustment=0 AND final_amount_due=-exchange_calculated_balance) OR (settlement_direction IS NULL AND final_amount_due=0)) AND ((type IN ('EXCHANGE_WITH_RECEIPT','EXCHANGE_WITHOUT_RECEIPT') AND exchange_calculated_balance=new_goods_total-total_return_credit) OR (type IN ('RETURN_WITH_RECEIPT','RETURN_WITHOUT_RECEIPT') AND new_goods_total=0 AND (exchange_calculated_balance=-total_return_credit OR (exchange_calculated_balance=0 AND settlement_direction IS NULL))))");
+            sql: ReturnArithmeticRule);
 
         migrationBuilder.CreateIndex(
             name: "IX_return_settlements_tenant_id_settled_at_method",
@@ -99,6 +113,19 @@
             schema: "jallavan",
             table: "return_settlements");
 
+        // The previous schema cannot express money leaving the store, so stop while the directions can still be read.
+        RefuseWhenRowsMatch(
+            migrationBuilder,
+            table: "return_transactions",
+            predicate: $"NOT ({PreviousReturnArithmeticRule})",
+            message: "Cannot revert BidirectionalReturnSettlement: % row(s) in return_transactions do not fit the previous return arithmetic.");
+
+        RefuseWhenRowsMatch(
+            migrationBuilder,
+            table: "return_settlements",
+            predicate: "direction='STORE_REFUNDS'",
+            message: "Cannot revert BidirectionalReturnSettlement: % row(s) in return_settlements are store refunds whose direction would be lost.");
+
         migrationBuilder.DropColumn(name: "settlement_direction", schema: "jallavan", table: "return_transactions");
         migrationBuilder.DropColumn(name: "direction", schema: "jallavan", table: "return_settlements");
 
@@ -107,11 +134,33 @@
             name: "ck_return_arithmetic",
             schema: "jallavan",
             table: "return_transactions",
-            sql: "return_merchandise_credit >= 0 AND return_drs_credit >= 0 AND total_return_credit=return_merchandise_credit+return_drs_credit AND new_goods_total=new_merchandise_payable+new_drs_total AND exchange_calculated_balance >= 0 AND final_amount_due=exchange_calculated_balance+rounding_adjustment AND final_amount_due >= 0 AND ((type IN ('EXCHANGE_WITH_RECEIPT','EXCHANGE_WITHOUT_RECEIPT') AND exchange_calculated_balance=new_goods_total-total_return_credit) OR (type IN ('RETURN_WITH_RECEIPT','RETURN_WITHOUT_RECEIPT') AND new_goods_total=0 AND exchange_calculated_balance=0))");
+            sql: PreviousReturnArithmeticRule);
         migrationBuilder.AddCheckConstraint(
             name: "ck_return_settlement",
             schema: "jallavan",
             table: "return_settlements",
             sql: "amount > 0");
     }
+
+    /// <summary>
+    /// Stops the migration when <paramref name="table"/> holds rows matching <paramref name="predicate"/>.
+    /// The message needs exactly one % placeholder, which receives the row count, and no single quotes.
+    /// </summary>
+    private static void RefuseWhenRowsMatch(
+        MigrationBuilder migrationBuilder,
+        string table,
+        string predicate,
+        string message)
+    {
+        migrationBuilder.Sql($@"DO $guard$
+DECLARE
+    blocking_rows bigint;
+BEGIN
+    SELECT count(*) INTO blocking_rows FROM jallavan.{table} WHERE {predicate};
+    IF blocking_rows > 0 THEN
+        RAISE EXCEPTION '{message}', blocking_rows;
+    END IF;
+END
+$guard$;");
+    }
 }
